The tick's self-detonation doesn't consume the tick. After the blast it returns to its main state at whatever health it had. It can then ride a target again and explode a second time, even though the state plays a "dieexplode" animation.

The detonation should happen exactly once per use, and the tick should die right after its blast. Leaving the fuse early, for example through an interruption or being killed during it, must still detonate as it does today. Callers that create the state should be able to opt out of the self-kill.

Today the whole detonation lives in OnExit. The state plays "dieexplode" and works out its duration as baseDuration divided by attackSpeedStat: 0.5 seconds at attack speed 1, 0.25 at attack speed 2. FixedUpdate calls outer.SetNextStateToMain once fixedAge reaches that duration. OnExit then builds a BlastAttack of attackDamage times damageStat, for example 17 × 12 = 204 at a damage stat of 12. It spawns the effect, plays the sound and fires the blast on the authority. Nothing touches the tick's own health, and NeverHitSelf keeps the blast off its own body. So a tick with 80 health rides a target, explodes for 204, and walks away with 80 health. TickGrabbingState starts this state after four seconds of riding, so the same tick can grab again and explode again. That contradicts the animation name and what a self-detonation is meant to be.

The fix is to kill the body straight after the blast. Two things make that less simple than one extra call at the end of OnExit.

First, killing the body goes through the death path. That path probably forces the Weapon machine into an idle state, and then OnExit runs. With the blast in OnExit that is fine the first time. But if the kill itself triggers another exit, or the state is exited once by finishing and once more by death, nothing stops a second blast.

Second, ordering inside FixedUpdate matters. If the death path queues its own next state and FixedUpdate then calls SetNextStateToMain, main would probably overwrite it. The dead tick's weapon machine would go back to main.

So I move the detonation into its own private Detonate method, guarded by a hasDetonated flag. Detonate sets the flag before it does anything else. Any exit that happens as a side effect of the kill then finds the flag set and skips the blast. FixedUpdate queues main first and detonates second, so a death state queued by the kill comes last and wins. OnExit keeps the early-exit behaviour: if the state is left before the fuse ends, OnExit calls Detonate because the flag is still clear. Interrupted and killed-mid-fuse ticks still explode once, as they do now. The blast body itself is unchanged: same fields, same crit roll, same SweetSpot falloff, same BypassArmor damage type, same effect and sound. The existing comment about the crit being rolled once stays true.

I also considered killing the tick only on the natural path in FixedUpdate and leaving OnExit alone. That would keep the blast duplicated across two places, and the OnExit path would still need a guard. Another option is to deal lethal damage to self through the blast, by dropping NeverHitSelf. That would make the self-kill depend on the falloff and on armor and damage modifiers, and it would change who the blast hits. HealthComponent.Suicide is the direct tool for "this body dies now". I pass gameObject as both killer and inflictor so the death is credited to the tick itself.

Suicide is a server-side operation, so the kill is gated on NetworkServer.active rather than isAuthority. That needs a using for UnityEngine.Networking. For a monster the authority is probably the server anyway. The blast keeps its existing isAuthority gate so its behaviour doesn't shift. The kill also checks that healthComponent exists and is still alive. When the tick was shot dead during the fuse, OnExit detonates and the alive check skips a pointless second death.

The opt-out is a public killOnDetonate field, true by default. It sits beside the other tunables like attackRadius, so whoever creates the state can set it the same way forceDirection is meant to be set. TickGrabbingState creates the state with the default constructor, so it gets the new consuming behaviour, which is the point. The registration through AddEntityState is unaffected because the type and its existing public members stay as they were. The state test that steps the simulation until the Weapon machine is in TickExplode still reaches that point unchanged. What happens after the state ends is different by design.

Here are two examples. A tick at attack speed 1 and damage stat 12 with full health finishes its 0.5 second fuse. Today it deals 204 and returns to main alive. With the change it queues main, detonates for 204, and is then killed on the server; its death most likely replaces the queued main. A tick shot to zero health 0.2 seconds into the fuse leaves the state through its death. Today that runs OnExit and explodes once. With the change OnExit still detonates once and skips the kill because the body is no longer alive.

A test should pin down that a fuse left to run fires exactly one blast and leaves the tick's health component dead. It should check that killOnDetonate set to false leaves the tick alive and back in main. It should check that interrupting the state before the duration still fires exactly one blast. It should also check that a tick killed during the fuse produces one blast and no second death.

The header comment and the OnExit summary describe the old flow, so both are rewritten to say the detonation happens once, that the server kills the tick afterwards unless opted out, and that early exits still detonate.

@@ -1,13 +1,15 @@
 /*
  * Self-detonation run on the Weapon state machine. It plays the explode animation, waits a
- * duration that shrinks with attack speed, then returns to main. OnExit builds and fires an
- * armor-bypassing blast around the body's core, along with a local effect and sound.
+ * duration that shrinks with attack speed, then detonates exactly once: an armor-bypassing blast
+ * around the body's core, along with a local effect and sound, after which the server kills the
+ * tick unless killOnDetonate is cleared. Leaving the state early still detonates.
  * TickGrabbingState starts this state after four seconds of riding.
  */
 using EntityStates;
 using RoR2;
 using EnemiesExpanded.Modules;
 using UnityEngine;
+using UnityEngine.Networking;
 using RoR2.Projectile;
 using EnemiesExpanded.Enemies.Referables;
 
@@ -33,6 +35,14 @@
 
         private float duration;
 
+        /// <summary>
+        /// When set, the tick is killed on the server right after its blast, so the detonation
+        /// consumes it instead of leaving it to return to main with the health it had.
+        /// </summary>
+        public bool killOnDetonate = true;
+
+        private bool hasDetonated;
+
         public GameObject explosionEffect;
 
         public override void OnEnter()
@@ -49,17 +59,33 @@
         {
             if (fixedAge >= duration)
             {
+                // Queue main first so that a death caused by the detonation can replace it.
                 outer.SetNextStateToMain();
+                Detonate();
             }
             else base.FixedUpdate();
         }
 
         /// <summary>
-        /// The blast and effect are made here, not in OnEnter, so they happen once whenever the
-        /// state is left, including when interrupted; only the authority fires the blast.
+        /// Leaving the state early, for instance when interrupted or when the body dies during the
+        /// fuse, still detonates; the flag keeps a finished fuse from detonating a second time.
         /// </summary>
         public override void OnExit()
         {
+            if (!hasDetonated) Detonate();
+
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Builds and fires the blast, spawns the effect and plays the sound, once per state;
+        /// only the authority fires the blast and only the server kills the body afterwards.
+        /// </summary>
+        private void Detonate()
+        {
+            // Set first so any exit caused by the kill below does not detonate again.
+            hasDetonated = true;
+
             // The crit is rolled once here; SweetSpot falloff, NeverHitSelf filtering and armor
             // bypass all apply to this single blast.
             attack = new BlastAttack
@@ -86,7 +112,10 @@
 
             if (isAuthority) attack.Fire();
 
-            base.OnExit();
+            if (killOnDetonate && NetworkServer.active && healthComponent && healthComponent.alive)
+            {
+                healthComponent.Suicide(gameObject, gameObject);
+            }
         }
     }
 }
